The battery state only returns from Low or Empty once the level is more than one point above the threshold, and that one point is fixed. On a sensor whose reading wavers by a few percent, the low-battery warning comes and goes repeatedly. Let callers set this width through BatteryHysteresisWidth, in percent, limited to 1 to 20 and defaulting to today's 1. Changing it should re-check the state at once, as changing a threshold does. Whatever width and thresholds are chosen, a fully charged battery must still be able to return to Normal.

The state check moves between Normal, Low and Empty, and the way up is deliberately harder than the way down. A level has to exceed BatteryLowThreshold by more than BatteryHysteresisWidth before Low or Empty turns into Normal, and it has to exceed BatteryEmptyThreshold by more than the same width before Empty turns into Low. That is the right shape. The weakness is that the width is a const of 1, so nobody outside the class can adapt it to how steady a given sensor's readings are.

One point of margin only absorbs a waver of one point. With the default Low threshold of 10, a level of 11 keeps the state at Low, because 11 is not greater than 11, but 12 releases it to Normal. A reading that swings between 10 and 12 therefore crosses the whole band each time. Each crossing calls OnBatteryLevelWaning, so whoever listens gets a Low, then a Normal, then another Low, although the battery has not really changed.

Take the sequence 10, 12, 10, 12 starting from Normal, with Low at 10 and Empty at 6. Today the state goes Low, Normal, Low, Normal, which is four events. With the width at 5, the recovery level becomes 15: the first 10 gives Low, and 12, 10 and 12 all leave it there, so there is a single event. A later reading of 16 gives Normal, while 15 does not, since the comparison stays strict.

I considered simply raising the const to something like 3. That would change when the existing subscribers hear about a recovery without anyone asking for it, and it would still be a guess for every sensor at once. The thresholds beside it are already adjustable, so the natural step is to give the width the same treatment: a field, a minimum, a maximum and a default, with a property that clamps. The default stays 1, so a program that never touches it keeps the recovery points it has now.

Another option is to smooth the readings before they reach the check, for example with a running average. I don't want that here. It would delay genuine drops as well as recoveries, and it would raise the question of whether the published level should be the raw or the smoothed one. The width only touches the upward comparisons, so a real fall to the Low or Empty threshold is still announced at exactly the same level as before.

The name can stay. BatteryHysteresisWidth is a const without an access modifier, hence private, so no other class can depend on it being a constant. Turning it into a public property keeps the vocabulary of the comments intact. SensorDataTS, SensorDataGNSS and SensorDataVision derive from this class and simply inherit it. If one of them happened to declare a member of the same name, the compiler would give a hiding warning; that is improbable, but a quick search will settle it.

For the limits I take 1 to 20. The lower end keeps some hysteresis at all times; a width of 0 would let a level alternating between the threshold and one point above it flip the state on every reading. Twenty points is generous for noise and still leaves a sensible recovery level with the default thresholds: 30 for leaving Low and 26 for moving from Empty to Low. Values outside the range are clamped silently, because a setting of this kind shouldn't start throwing.

A wider margin brings a problem that the fixed 1 can't cause. BatteryLowThreshold may go up to 90, and 90 plus 1 is 91, which a charged battery passes easily. With a width of 20 the plain sum is 110. The level is a percentage, so a battery reading probably never gets past 100, and an internal battery that once dropped to Low would stay there for good even when full. The feature would then trade flicker for a warning that can't be cleared.

So the sum has to be capped. Because the comparison is strictly greater, the highest useful recovery level is 99: at 100 the check 100 > 99 holds and the state returns to Normal. I put this in one small helper, GetRecoveryLevel, which takes a threshold, adds the width and limits the result to one below the full level. All three upward comparisons then use it, and none of them can forget the cap. With the default width the largest sum is 91, so the cap has no effect there.

Clamping the width against the current Low threshold inside the setter would be an alternative, but it makes the outcome depend on the order in which callers set things. Someone who sets the width to 20 first and raises Low to 90 afterwards would need a second correction. Calculating the limit at the moment of comparison leaves the stored width as the caller chose it, and it gives the same answer in either order.

In the Empty state the two recovery levels need to stay in a sensible order. Empty is kept below Low, so its recovery level is never higher than the one for Low. When both run into the cap they can be equal, for instance both 99, and then the Low comparison, which comes first, sends a full battery straight to Normal. That is the correct result. With Low 10, Empty 6 and width 5, a level of 11 remains Empty, 12 becomes Low, and 16 becomes Normal.

The setter should re-run the check when the value really changes, provided BaseConstApi.CheckInstance accepts the sensor, just as the header says the threshold setters re-run it. Narrowing the width can release a state that has been held back: at level 12 in Low, going from 5 to 1 gives Normal immediately. Widening never pushes the state down. The re-check does have the usual side effect that a level already below the Empty threshold raises the Empty warning again. Assigning the same value does nothing.

External supply deserves a look, because it is reported as 1000 so that it always ends up Normal. Its comment argues from a maximum of 91, which stops being true once the width can vary. The reasoning itself survives: the recovery level is now at most 99, and 1000 is far above that. The comments on the initial state and on the default transitions also quote the fixed margin, so they need to speak of the recovery level or name the default width they assume.

A test should pin the default first: from Low with threshold 10, level 11 stays Low and 12 returns to Normal. Then width 5 should hold at 15 and release at 16. Setting 0 should read back as 1 and setting 50 as 20. The case that matters most is Low at 90 with width 20, where 99 keeps Low and 100 gives Normal. Finally, narrowing the width with a sensor present should raise the Normal event without waiting for a new reading. The base class is abstract, so a small derived class will probably be needed to feed in levels.

@@ -6,6 +6,8 @@
  * ExtBattelyLevel and lastBattLevelFiled, raises BatteryChanged, and then calls UpdateBatteryStat,
  * which moves a Normal/Low/Empty state with hysteresis and raises BatteryLevelWaning on each
  * transition. The threshold setters keep Empty below Low and re-run that state check.
+ * BatteryHysteresisWidth sets how far a level must climb past a threshold before the state
+ * recovers; changing it re-runs the state check too.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,10 +160,40 @@
         private int lastBattLevelFiled;
 
         /// <summary>
-        /// A recovery must exceed a threshold by more than this width, so a level wavering around a
-        /// threshold does not flip the state back and forth.
-        /// </summary>
-        const int BatteryHysteresisWidth = 1;
+        /// Level of a fully charged battery, in percent. Recovery levels are kept below it.
+        /// </summary>
+        const int FullBatteryLevel = 100;
+
+        const int MinBatteryHysteresisWidth = 1;
+        const int MaxBatteryHysteresisWidth = 20;
+        const int DefaultBatteryHysteresisWidth = 1;
+        int batteryHysteresisWidthField = DefaultBatteryHysteresisWidth;
+
+        /// <summary>
+        /// Gets or sets the hysteresis width in percent. A recovery must exceed a threshold by more
+        /// than this width, so a level wavering around a threshold does not flip the state back and
+        /// forth. Drops to Low or Empty are not affected; they happen at the thresholds themselves.
+        /// </summary>
+        public int BatteryHysteresisWidth
+        {
+            get { return this.batteryHysteresisWidthField; }
+            set
+            {
+                // Clamps to [1, 20]. The width is stored as given even if a threshold plus the width
+                // would pass a full battery; GetRecoveryLevel limits the sum when it is used.
+                var newValue = (value > MaxBatteryHysteresisWidth) ? MaxBatteryHysteresisWidth : (value < MinBatteryHysteresisWidth) ? MinBatteryHysteresisWidth : value;
+                if (this.BatteryHysteresisWidth != newValue)
+                {
+                    this.batteryHysteresisWidthField = newValue;
+                    // A narrower width can release a state that the old width was holding back.
+                    if (BaseConstApi.CheckInstance(Sensor))
+                    {
+                        UpdateBatteryStat();
+                    }
+                }
+            }
+        }
+
         const int MinBatteryLowThreshold = 2;
         const int MaxBatteryLowThreshold = 90;
         const int DefaultBatteryLowThreshold = 10;
@@ -230,8 +262,8 @@
         }
 
         /// <summary>
-        /// Starts as Empty, so the first reading above BatteryLowThreshold + 1 moves it to Normal
-        /// and raises a Normal warning event.
+        /// Starts as Empty, so the first reading above the recovery level of BatteryLowThreshold
+        /// (see GetRecoveryLevel) moves it to Normal and raises a Normal warning event.
         /// </summary>
         BatteryConditionType lastBatteryconditionField = BatteryConditionType.Empty;
 
@@ -409,9 +441,9 @@
             }
             else
             {
-                // External supply is reported as 1000. That is above any possible Low threshold
-                // plus hysteresis (at most 91), so UpdateBatteryStat always settles on Normal.
-                // Example: from Empty with Low 10, 1000 > 11 gives Normal.
+                // External supply is reported as 1000. That is above any possible recovery level
+                // (at most 99, see GetRecoveryLevel), so UpdateBatteryStat always settles on Normal.
+                // Example: from Empty with Low 10 and width 1, 1000 > 11 gives Normal.
                 battLevel = 1000;
                 this.ExtBattelyLevel = (int)battLevel;
                 this.IsExtBattely = true;
@@ -422,10 +454,22 @@
         }
 
         /// <summary>
-        /// Evaluates lastBattLevelFiled against the thresholds, with the defaults Low 10 and Empty
-        /// 6. Normal drops to Low at 10 or below and to Empty at 6 or below. Low returns to Normal
-        /// only above 11 and falls to Empty at 6 or below. Empty rises to Low above 7 and to Normal
-        /// above 11.
+        /// Returns the level that a reading must exceed to recover from the given threshold: the
+        /// threshold plus BatteryHysteresisWidth, but always below a full battery. Without that limit
+        /// a high threshold with a wide width could never be left again by charging. Example: Low 90
+        /// with width 20 gives 99, not 110, so a level of 100 still returns to Normal.
+        /// </summary>
+        private int GetRecoveryLevel(int threshold)
+        {
+            return Math.Min(threshold + this.BatteryHysteresisWidth, FullBatteryLevel - 1);
+        }
+
+        /// <summary>
+        /// Evaluates lastBattLevelFiled against the thresholds. With the defaults Low 10, Empty 6
+        /// and hysteresis width 1, Normal drops to Low at 10 or below and to Empty at 6 or below.
+        /// Low returns to Normal only above 11 and falls to Empty at 6 or below. Empty rises to Low
+        /// above 7 and to Normal above 11. A wider hysteresis raises only the recovery levels 7 and
+        /// 11; with width 5 they become 11 and 15.
         /// </summary>
         private void UpdateBatteryStat()
         {
@@ -449,19 +493,19 @@
                         this.lastBatteryconditionField = BatteryConditionType.Empty;
                         OnBatteryLevelWaning(this, this.lastBatteryconditionField);
                     }
-                    else if (lastBattLevelFiled > this.BatteryLowThreshold + BatteryHysteresisWidth)
+                    else if (lastBattLevelFiled > GetRecoveryLevel(this.BatteryLowThreshold))
                     {
                         this.lastBatteryconditionField = BatteryConditionType.Normal;
                         OnBatteryLevelWaning(this, this.lastBatteryconditionField);
                     }
                     break;
                 case BatteryConditionType.Empty:
-                    if (lastBattLevelFiled > this.BatteryLowThreshold + BatteryHysteresisWidth)
+                    if (lastBattLevelFiled > GetRecoveryLevel(this.BatteryLowThreshold))
                     {
                         this.lastBatteryconditionField = BatteryConditionType.Normal;
                         OnBatteryLevelWaning(this, this.lastBatteryconditionField);
                     }
-                    else if (lastBattLevelFiled > this.BatteryEmptyThreshold + BatteryHysteresisWidth)
+                    else if (lastBattLevelFiled > GetRecoveryLevel(this.BatteryEmptyThreshold))
                     {
                         this.lastBatteryconditionField = BatteryConditionType.Low;
                         OnBatteryLevelWaning(this, this.lastBatteryconditionField);
